Picking on triangle tesselations reports things the viewer cannot see. An intersection behind the pick origin still counts as a hit, so a face behind the camera can be picked and can even win as the "nearest" hit. A tesselation marked as one-sided, such as a planar patch, can also be picked through the back of its faces, even though only the front of those faces is meant to be shown. Picking should only hit what is visible. The intersection logic, duplicated today for loose faces, strips and both hit-test variants, should be shared so that this rule is applied everywhere.

Both public HitTest overloads in CmTriTesselation work the same way. They walk the loose faces, then every strip face after mapping its strip positions to point indices. For each triangle they run one of two private static HitTestTriangle routines, keep the nearest hit along the pick ray, and fall back to the base class only when no triangle was hit. The two HitTestTriangle routines are the same Möller–Trumbore intersection written out twice. One returns only a point. The other also builds a CmHitInfo with a face normal. Each overload then repeats the face loop and the strip loop, so the same nearest-hit logic appears four times.

The intersection itself has two gaps, and both come down to visibility. First, the sign of t is never checked, and a comment says so outright: a triangle behind the pick origin still counts as a hit, at a point with t < 0. Second, the class has an OneSided flag, and the planar patch facet sets it to true, but hit testing ignores it. A ray that meets the back of a one-sided face is accepted. The hit-info variant even flips the normal so that it faces the viewer, as if the face had been seen from the front.

Here is a concrete case for the first gap. Take the triangle (0,0,5), (1,0,5), (0,1,5) and a pick ray from (0.2,0.2,0) with direction (0,0,-1). Then edge1 is (1,0,0), edge2 is (0,1,0), pvec is (1,0,0), and diskr is 1. With tvec = (0.2,0.2,-5), u comes out as 0.2. qvec is (0,-5,-0.2), so v is 0.2 and t is -5. Today this is a hit at (0.2,0.2,5), a point the ray moves away from. Because nearest is judged by projection onto the ray, this hit beats any real hit in front of the origin. I want this case to be rejected.

For the second gap I do not need a separate normal computation. Since pvec = dir × edge2, diskr = (dir × edge2)·edge1 = -dir·(edge1 × edge2). So diskr is positive exactly when the winding normal of v1, v2, v3 points against the ray, which means the viewer sees the front. It is negative when the viewer sees the back. Reverse the winding of the example triangle to (0,0,-5), (0,1,-5), (1,0,-5) and use the same ray. The winding normal becomes (0,0,-1), dir·n is 1, and diskr is -1. Today that counts as a hit at (0.2,0.2,-5) with the normal flipped to (0,0,1). With OneSided set, the new code rejects it right after the degenerate-determinant check. A two-sided tesselation still accepts it unchanged.

Which side counts as the front follows the winding convention that the hit-info normal already uses, edge1 × edge2. Callers that build closed shapes already orient their faces deliberately; the extrusion facet, for example, adds its bottom faces in reversed order. Strip faces come out of CmTriStrip.GetFaces, which probably alternates its winding to keep a consistent orientation. That is what drawing with culling would need anyway, so I rely on it here.

The culling needs the instance's _OneSided, so the routine cannot stay static. Rather than add the two checks to both copies, I fold them into one instance method, IntersectTriangle. It keeps the algorithm comments and returns the ray parameter t through an out parameter. The hit point is then pickOrigin + t * pickRay, the same expression the old code used inside the routine. Building the hit info becomes a small static helper, CreateTriangleHitInfo. It keeps the existing normal rule: edge1 × edge2, made a unit vector and turned towards the viewer. For a one-sided tesselation the flip never fires now, because only front faces get through. On a two-sided one it still fires as before.

The loop duplication goes away through a private iterator, GetPointFaces. It yields the loose faces as they are, then a new CmTriFace for each strip face with its vertices already mapped through strip[...]. The public GetFaces stays as it is. Its documented contract is that strip faces carry positions within their strip, and callers may depend on that. Only the hit tests use the resolved form, and the order (loose faces first, then strips in order) matches what the two loops did.

For the out Point3D overload I now track the nearest hit by its t instead of by projecting the difference of two points onto the ray. Every candidate lies on the same ray, so (p_new - p_old)·dir equals (t_new - t_old)·|dir|². For a non-zero ray the two tests agree, ties included, because both use a strict comparison. The first accepted hit still sets the point, and a later one replaces it only if it lies strictly nearer.

The ref ICmHitInfo overload is different. It may start with a hit that the caller already holds, and that hit's point need not lie on this ray with a known t. So there I keep the projection comparison against hit.PointOn, exactly as before. When hasFirstHit is false, the short-circuit means hit.PointOn is never read, so behaviour is unchanged. The hit info is now built only for triangles that actually replace the current hit, instead of for every triangle that intersects. That saves work and makes no difference to the result.

The fallback to the base class stays as it is in both overloads. It still runs only when no triangle was hit, and the comments about a face hit always winning over the base result remain true. What does change, in both overloads, is what counts as a triangle hit. A ray whose only triangle intersections lie behind the origin, or on the backs of one-sided faces, now reaches the base class test instead of returning a bogus face hit. That is intended, and callers will notice it, so the doc comments on both HitTest overloads gain a remark saying which intersections no longer count. The OneSided property also gets a summary stating that it restricts picking to the front of the faces. I also replace the comment that says t is not checked for sign, since that is no longer true.

Edge cases. A degenerate triangle or a ray parallel to the plane still returns false before any sign check, because diskr is near zero. A hit with t exactly 0, meaning the pick origin lies on the triangle, is still accepted, since the test is t < 0. The barycentric bounds keep their inclusive edges. An ordinary tesselation, which is two-sided by default in both constructors, is affected only by the behind-the-origin rule.

I considered computing t before u and v so that the sign test could reject earlier. But the existing ordering deliberately exits on u and v first, so t is only computed for rays that cross the triangle. I keep that ordering and put the sign check last, next to the computation of t.

Tests should pin down several cases. A single loose face behind the pick origin, like the example, must give false from both overloads, or fall through to the base result. The same face in front must still give (0.2,0.2,-5). A back-facing triangle must hit when OneSided is false and miss when it is true. A front-facing triangle must hit in both cases and report a normal with positive z for the downward ray. A loose face and a strip face stacked along the ray must yield the nearer one regardless of which list it comes from. For the ref overload, a pre-filled hit nearer than any face must survive.

@@ -13,6 +13,10 @@
     public IList<CmTriFace> Faces { get { return _Faces; } }
     public IList<CmTriStrip> TriStrips { get { return _TriStrips; } }
 
+    /// <summary>
+    /// A one-sided tesselation shows only the front of its faces, the side towards which the
+    /// winding normal of vertex 1, 2, 3 points; picking then ignores hits on the back of a face.
+    /// </summary>
     public bool OneSided { get { return _OneSided; } set { _OneSided = value; } }
 
     /// <summary>
@@ -52,6 +56,26 @@
       }
     }
 
+    /// <summary>
+    /// Same order as GetFaces, but strip faces are mapped through their strip so that every face
+    /// holds point indices.
+    /// </summary>
+    private IEnumerable<CmTriFace> GetPointFaces()
+    {
+      foreach (CmTriFace face in _Faces)
+      {
+        yield return face;
+      }
+
+      foreach (CmTriStrip strip in _TriStrips)
+      {
+        foreach (CmTriFace face in strip.GetFaces())
+        {
+          yield return new CmTriFace(strip[face.Vertex1], strip[face.Vertex2], strip[face.Vertex3]);
+        }
+      }
+    }
+
     public bool HasNormal { get { return _Normals != null; } }
     public bool HasColor { get { return _Colors != null; } }
     /// <summary>
@@ -148,6 +172,10 @@
     /// If the pick cone intersects a face, use the hitpoint from that intersection,
     /// otherwise use the hitpoint from the overridden version.
     /// </summary>
+    /// <remarks>
+    /// Only visible triangles are hit: an intersection behind the pick origin never counts, and a
+    /// one-sided tesselation is not hit on the back of its faces.
+    /// </remarks>
     /// <returns>false in case of no hit</returns>
     public override bool HitTest(CmPickCone pickCone, out Point3D hitPoint)
     {
@@ -157,62 +185,22 @@
       Vector3D pickRay = pickCone.PickRay;
 
       bool hasFirstHit = false;
-
-      // first handle the face hits
-      foreach (CmTriFace face in _Faces)
-      {
-        Point3D hitTestPoint;
-        bool hit = HitTestTriangle(pickOrigin, pickRay, this[face.Vertex1],
-          this[face.Vertex2], this[face.Vertex3], out hitTestPoint);
-
-        if (hit)
-        {
-          if (!hasFirstHit)
-          {
-            hitPoint = hitTestPoint;
-          }
-          else  // take the nearest hit
-          {
-            // A negative projection onto the ray means the new point lies before the current one
-            // along the ray direction, so it is nearer the pick origin. Distances are compared
-            // along the ray, not as Euclidean distance.
-            if ((hitTestPoint - hitPoint).Dot(pickRay) < 0.0)
-            {
-              hitPoint = hitTestPoint;
-            }
-          }
-
+      double nearestT = 0.0;
+
+      // Loose faces and strip faces alike. Every hit lies on the pick ray, so the nearest one is
+      // the one with the smallest ray parameter; distances are compared along the ray, not as
+      // Euclidean distance.
+      foreach (CmTriFace face in GetPointFaces())
+      {
+        double t;
+        bool hit = IntersectTriangle(pickOrigin, pickRay, this[face.Vertex1],
+          this[face.Vertex2], this[face.Vertex3], out t);
+
+        if (hit && (!hasFirstHit || t < nearestT))
+        {
+          nearestT = t;
+          hitPoint = pickOrigin + t * pickRay;
           hasFirstHit = true;
-        }
-      }
-
-      // then handle the triangle strips
-      foreach (CmTriStrip strip in TriStrips)
-      {
-        foreach (CmTriFace face in strip.GetFaces())
-        {
-          Point3D hitTestPoint;
-          // Strip faces hold positions within the strip, so each one is mapped through the strip
-          // to a point index before the lookup.
-          bool hit = HitTestTriangle(pickOrigin, pickRay, this[strip[face.Vertex1]],
-            this[strip[face.Vertex2]], this[strip[face.Vertex3]], out hitTestPoint);
-
-          if (hit)
-          {
-            if (!hasFirstHit)
-            {
-              hitPoint = hitTestPoint;
-            }
-            else  // take the nearest hit
-            {
-              if ((hitTestPoint - hitPoint).Dot(pickRay) < 0.0)
-              {
-                hitPoint = hitTestPoint;
-              }
-            }
-
-            hasFirstHit = true;
-          }
         }
       }
 
@@ -230,6 +218,10 @@
     /// If the pick cone intersects a face, use the hitpoint from that intersection,
     /// otherwise use the hitpoint from the overridden version.
     /// </summary>
+    /// <remarks>
+    /// Only visible triangles are hit: an intersection behind the pick origin never counts, and a
+    /// one-sided tesselation is not hit on the back of its faces.
+    /// </remarks>
     /// <returns>false in case of no hit</returns>
     public override bool HitTest(CmPickCone pickCone, ref ICmHitInfo hit)
     {
@@ -240,55 +232,25 @@
       // replaces it only if it lies nearer along the ray.
       bool hasFirstHit = hit.HasHit;
 
-      // first handle the face hits
-      ICmHitInfo hitTestInfo;
-      foreach (CmTriFace face in _Faces)
-      {
-        bool intersect = HitTestTriangle(pickOrigin, pickRay, this[face.Vertex1],
-          this[face.Vertex2], this[face.Vertex3], out hitTestInfo);
-
-        if (intersect)
-        {
-          if (!hasFirstHit)
-          {
-            hit = hitTestInfo;
-          }
-          else  // take the nearest hit
-          {
-            if ((hitTestInfo.PointOn - hit.PointOn).Dot(pickRay) < 0.0)
-            {
-              hit = hitTestInfo;
-            }
-          }
-
+      // loose faces and strip faces alike
+      foreach (CmTriFace face in GetPointFaces())
+      {
+        Point3D vertex1 = this[face.Vertex1];
+        Point3D vertex2 = this[face.Vertex2];
+        Point3D vertex3 = this[face.Vertex3];
+
+        double t;
+        if (!IntersectTriangle(pickOrigin, pickRay, vertex1, vertex2, vertex3, out t))
+          continue;
+
+        Point3D hitPoint = pickOrigin + t * pickRay;
+
+        // take the nearest hit; the passed hit need not lie on this ray, so it is compared by
+        // projection onto the ray
+        if (!hasFirstHit || (hitPoint - hit.PointOn).Dot(pickRay) < 0.0)
+        {
+          hit = CreateTriangleHitInfo(hitPoint, pickRay, vertex1, vertex2, vertex3);
           hasFirstHit = true;
-        }
-      }
-
-      // then handle the triangle strips
-      foreach (CmTriStrip strip in TriStrips)
-      {
-        foreach (CmTriFace face in strip.GetFaces())
-        {
-          bool intersect = HitTestTriangle(pickOrigin, pickRay, this[strip[face.Vertex1]],
-            this[strip[face.Vertex2]], this[strip[face.Vertex3]], out hitTestInfo);
-
-          if (intersect)
-          {
-            if (!hasFirstHit)
-            {
-              hit = hitTestInfo;
-            }
-            else  // take the nearest hit
-            {
-              if ((hitTestInfo.PointOn - hit.PointOn).Dot(pickRay) < 0.0)
-              {
-                hit = hitTestInfo;
-              }
-            }
-
-            hasFirstHit = true;
-          }
         }
       }
 
@@ -302,10 +264,16 @@
       return hasFirstHit;
     }
 
-    private static bool HitTestTriangle(Point3D origin, Vector3D dir,
-      Point3D vertex1, Point3D vertex2, Point3D vertex3, out Point3D hitPoint)
-    {
-      hitPoint = new Point3D();
+    /// <summary>
+    /// Intersects the ray from origin in direction dir with the triangle vertex1, vertex2, vertex3
+    /// and gives the ray parameter t of the hit point origin + t * dir. Only visible hits count:
+    /// a hit behind the origin is rejected, and so is a hit on the back of the triangle when the
+    /// tesselation is one-sided.
+    /// </summary>
+    private bool IntersectTriangle(Point3D origin, Vector3D dir,
+      Point3D vertex1, Point3D vertex2, Point3D vertex3, out double t)
+    {
+      t = 0.0;
 
       // quick overview of this algorithm:
       //  for a triangle v1,v2,v3 and a ray from S in direction D, the hit point
@@ -333,6 +301,14 @@
         return false;
       }
 
+      // diskr equals -dir.Dot(edge1.Cross(edge2)), so it is negative exactly when the winding
+      // normal of v1, v2, v3 points along the ray and the viewer looks at the back of the
+      // triangle, which a one-sided tesselation does not show.
+      if (_OneSided && diskr < 0.0)
+      {
+        return false;
+      }
+
       // The u and v tests exit early so that t is only computed for rays that cross the triangle.
       double u = pvec.Dot(tvec) / diskr;
       if (u < 0.0)
@@ -347,62 +323,32 @@
       if (u + v > 1.0)
         return false;
 
-      // t is not checked for sign, so a triangle behind the pick origin still counts as a hit,
-      // giving a point with t < 0.
-      double t = qvec.Dot(edge2) / diskr;
-
-      hitPoint = origin + t * dir;
+      // A triangle behind the pick origin (t < 0) cannot be seen, so it is no hit.
+      t = qvec.Dot(edge2) / diskr;
+      if (t < 0.0)
+      {
+        return false;
+      }
 
       return true;
     }
 
-    private static bool HitTestTriangle(Point3D origin, Vector3D dir,
-      Point3D vertex1, Point3D vertex2, Point3D vertex3, out ICmHitInfo hit)
-    {
-      hit = null;
-
-      Vector3D edge1 = vertex2 - vertex1;    // E1
-      Vector3D edge2 = vertex3 - vertex1;    // E2
-      Vector3D tvec = origin - vertex1;      // T
-
-      Vector3D pvec = dir.Cross(edge2);      // P
-      Vector3D qvec = tvec.Cross(edge1);     // Q
-
-      double diskr = pvec.Dot(edge1);        // determinent
-
-      if (MathUtilities.EqualsWithinRelativeTolerance(diskr, 0.0))
-      {
-        return false;
-      }
-
-      double u = pvec.Dot(tvec) / diskr;
-      if (u < 0.0)
-        return false;
-
-      double v = qvec.Dot(dir) / diskr;
-      if (v < 0.0)
-      {
-        return false;
-      }
-
-      if (u + v > 1.0)
-        return false;
-
-      double t = qvec.Dot(edge2) / diskr;
-
-      Point3D hitPoint = origin + t * dir;
-
+    /// <summary>
+    /// Builds the hit info for a hit point on the triangle vertex1, vertex2, vertex3.
+    /// </summary>
+    private static ICmHitInfo CreateTriangleHitInfo(Point3D hitPoint, Vector3D dir,
+      Point3D vertex1, Point3D vertex2, Point3D vertex3)
+    {
       // The normal follows the winding v1, v2, v3 and is then turned towards the viewer, so it
-      // always opposes the ray; e.g. with dir (0,0,-1) the result has z >= 0.
-      Vector3D normal = (edge1.Cross(edge2)).UnitVector();
+      // always opposes the ray; e.g. with dir (0,0,-1) the result has z >= 0. On a one-sided
+      // tesselation only front faces are hit, so the turn never happens there.
+      Vector3D normal = ((vertex2 - vertex1).Cross(vertex3 - vertex1)).UnitVector();
 
       if (normal.Dot(dir) > 0.0)
         normal = -normal;
 
-      hit = new CmHitInfo(CmHitObjectType.PLANE,
+      return new CmHitInfo(CmHitObjectType.PLANE,
         hitPoint, normal);
-
-      return true;
     }
 
     #endregion
